Watched folders outlive a failed or repeated library load. Each watched folder's list entry carries a live file watcher. When a file fails part-way through, the form keeps those entries and their watchers. The next attempt at loading only empties the list, so the old watchers keep reporting file changes into whichever library is loaded afterwards. They can never be switched off.

Loading should stop and release every watcher it discards. This applies when a new load starts and when a load fails. After a failed load, no folder from that file should still be watched or listed.

At the moment ReadXMLFile empties the watched-folder list with WatchFolders.Items.Clear() before parsing. In the WatchFolders section, each Folder element adds a list entry and creates a FileSystemWatcher for it. The watcher is stored in the entry's Tag, and it gets the F_Created and F_Renamed handlers and EnableRaisingEvents = true. The entry is the only place the program keeps that watcher. Clearing the list drops the reference, but it does not disable or dispose the watcher. The watcher keeps its OS handle and goes on raising events into the form's handlers.

The catch block makes this worse. On any exception it closes the reader and the file and empties Items and FilterColumns. Its own comment says the watch list keeps whatever was built before the error. The form's load code tries PDLAutosave.xml, then PDL.xml, then PDLSave.xml, one after another. A first file that lists a watched folder and then breaks leaves a running watcher behind. The next attempt clears the list, and the watcher is orphaned. Every file created or renamed under that folder still goes through F_Created or F_Renamed, probably adding items to a library that never asked to watch it. It could even collide with items that the later file reads.

Take a file whose WatchFolders section names C:\Docs, followed by an Item with an unparsable Organized date. Today the watcher on C:\Docs is enabled and AddDirectory runs. The date then throws and the load returns false. The list entry stays until the next load clears it, and the watcher runs for the rest of the session. With the change, the catch turns the watcher off, unhooks its handlers, disposes it and empties the list. The next file then starts with nothing watching C:\Docs. Now take a file that loads successfully and is later loaded again. Today the first set of watchers survives the clear, and every change under each folder is reported twice. With the change, the earlier watchers are stopped before the new ones are created.

I want one routine that does this, used both at the start of a load and in the catch. That way the two paths cannot drift apart. The routine walks the entries, reads each Tag as a FileSystemWatcher and sets EnableRaisingEvents to false. It then removes the same three handlers the Folder case adds, disposes the watcher and finally clears the list. Reading the Tag with as, and skipping null, covers one case. The FileSystemWatcher constructor throws for a missing folder after the list entry has already been added, so that entry has no watcher. I considered reordering the Folder case so the entry is only added once the watcher exists. The catch now empties the list anyway, so that would be churn without benefit.

I am deliberately not widening the catch to clear the trees, the ID tables or the Outlook list. That would change what callers see after a failure beyond what this problem needs. The trees and IDs are passive data that the next load clears anyway. The watchers are the only leftovers that keep acting on their own. So the catch clears the watched-folder list in addition to what it empties today, and the rest stays as it is. The catch's comment has to say exactly that. The method summary should also say that earlier watchers are stopped. The comment in the Folder case should say that a constructor failure now leads to the already started watchers being stopped.

Removing the handlers uses new delegates built from the same methods. Delegate equality in .NET compares target and method, so -= with a fresh delegate does remove the subscription. Disabling raising first, before disposal, keeps the watcher from queuing new notifications while it is being torn down. A callback already dispatched on a thread-pool thread might still finish. That is unavoidable and harmless next to a watcher that runs forever.

Other code that removes single watched folders, probably in the mouse and watch handling, is not touched. Watchers are only stopped here when the loader throws their entries away. The saved file format, the order of elements and the true/false result are all unchanged. A file that loads today still loads, with the same list of watched folders.

A test should load a file whose WatchFolders section names an existing temporary folder and that then fails on a bad date. It should assert that ReadXMLFile returns false and that WatchFolders.Items is empty. Creating a file in that folder afterwards should add nothing to Items. A second test should load a valid file twice and check that a created file is reported once, not twice.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Returns true when the whole file was parsed and the layout applied, and false when the
-		/// file cannot be opened or any step throws. Every collection and tree is emptied first, so
-		/// even a failed open leaves the form empty.
+		/// file cannot be opened or any step throws. Every collection and tree is emptied first, and
+		/// every watcher from an earlier load is stopped, so even a failed open leaves the form empty.
 		/// </summary>
 		bool ReadXMLFile(string File)
 		{
@@ -58,7 +58,9 @@
 			FilterStandardView.Nodes.Clear();
 			UserView.Nodes.Clear();
 			FilterUserView.Nodes.Clear();
-			WatchFolders.Items.Clear();
+			// The watchers held by the old entries are stopped before the list is emptied, so they
+			// no longer report changes into the library read here.
+			StopWatchFolders();
 			FilterColumns.Clear();
 			OutlookFolders.Items.Clear();
 
@@ -398,7 +400,8 @@
 											// Each watched folder gets a list entry whose Tag
 											// holds its watcher. The FileSystemWatcher constructor
 											// throws for a folder that does not exist, which fails
-											// the whole load.
+											// the whole load; the catch below then stops every
+											// watcher already started from this file.
 											ListViewItem lvi = WatchFolders.Items.Add(name);
 											FileSystemWatcher w = new FileSystemWatcher(name);
 											lvi.Tag = w;
@@ -678,12 +681,14 @@
 			catch (Exception)
 			{
 				// On failure the reader and file are closed and Items and FilterColumns are
-				// emptied. The trees, ID tables and the watch and Outlook lists keep whatever was
-				// built before the error.
+				// emptied. The watched folders are stopped and their list emptied, so no watcher
+				// from the failed file keeps reporting changes. The trees, ID tables and the
+				// Outlook list keep whatever was built before the error.
 				XMLReader.Close();
 				XMLFile.Close();
 				Items.Clear();
 				FilterColumns.Clear();
+				StopWatchFolders();
 				return false;
 			}
 		}
@@ -740,6 +745,28 @@
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(FolderItem);
 			}
 		}
+
+		/// <summary>
+		/// Turns off, unhooks and disposes the watcher held in each watched-folder entry's Tag, then
+		/// empties the list. An entry whose watcher was never created is simply dropped.
+		/// </summary>
+		void StopWatchFolders()
+		{
+			foreach(ListViewItem WatchItem in WatchFolders.Items)
+			{
+				FileSystemWatcher Watcher = WatchItem.Tag as FileSystemWatcher;
+				if(Watcher != null)
+				{
+					Watcher.EnableRaisingEvents = false;
+					Watcher.Created -= new FileSystemEventHandler(F_Created);
+					Watcher.Renamed -= new RenamedEventHandler(F_Renamed);
+					Watcher.Changed -= new FileSystemEventHandler(F_Created);
+					Watcher.Dispose();
+				}
+				WatchItem.Tag = null;
+			}
+			WatchFolders.Items.Clear();
+		}
 		#endregion
 	}
 }
